When the GSTR2B screen opens without online returns, the online choice and the "Date Range" option are simply absent, with no explanation. Users should be able to find out on the screen why they are limited to offline mode, so they know what needs setting up.

The constructor works out a single boolean, returnsAPI, and everything else follows from it. When it is false, rdoOFD is checked, rdoOnline is collapsed, and "Date Range" never joins lstDates. At least two different situations lead there: GSTNConstants.GSTReturnsAPIEnable is off, or GetReturnsCredentials gives an empty list. A third is hidden inside the second, because a credential lookup that fails through sError and yields no rows looks the same as having none stored. The cause is known at the moment of the decision and then dropped, so the user sees only missing choices.

I want to keep the reason beside the boolean and show it as a tooltip on the two controls the user is left with, rdoOFD and cmbDateOption. Showing rdoOnline disabled instead would also hint at the limit, but it would change a layout that deliberately collapses it, and a message box would interrupt everyone who works offline by choice. The rule for going online stays exactly as it is. The constructor signature stays too, so FWindow, which builds the control from arrActionId and sVersion, needs nothing new.

The delicate part is sError. It is a field passed by ref, so it may still hold text from earlier work when the lookup starts, and that would make an ordinary lack of credentials read as a failed read. I clear it just before the call, so any text found afterwards belongs to the lookup. The error only matters when the list is empty; with one or more credentials the screen goes online as it does now. If the markup already gives either control a tooltip, the new text replaces it in offline mode only, which still has to be checked.

With the switch on, an empty list and no error, the present lines check rdoOFD and say nothing; the new ones do the same and add "Online mode is not available. No returns credentials were found for this company's GST preferences." to it. With the switch on and one credential, rdoOnline is checked, "Date Range" is third in the list, and no tooltip is set, as today. A test should pin down the three offline texts, the untouched online case, and stale sError text not being taken for a failed lookup.

@@ -61,15 +61,26 @@
             InitializeDetailsReportRibbon();
 
             bool returnsAPI = false;
+            // Stays empty in online mode; otherwise tells the user why only offline is offered.
+            string sOfflineReason = string.Empty;
             // Online mode needs both the global API switch and at least one credential stored for
             // this company and objPref.iTag.
             if (!GSTNConstants.GSTReturnsAPIEnable)
+            {
                 returnsAPI = false;
+                sOfflineReason = "Online returns are switched off.";
+            }
             else
             {
+                // Cleared so that an earlier error is not taken for a failed credential lookup.
+                sError = string.Empty;
                 List<ReturnsCredentials> lRetCred = objBLPref.GetReturnsCredentials(iCompId, objPref.iTag, ref sError);
                 if (lRetCred.Count > 0)
                     returnsAPI = true;
+                else if (!string.IsNullOrEmpty(sError))
+                    sOfflineReason = "The returns credentials could not be read.";
+                else
+                    sOfflineReason = "No returns credentials were found for this company's GST preferences.";
             }
 
             // Without online access, the offline option is selected and the online radio is
@@ -79,6 +90,7 @@
             else
             {
                 rdoOFD.IsChecked = true;
+                rdoOFD.ToolTip = "Online mode is not available. " + sOfflineReason;
                 rdoOnline.Visibility = Visibility.Collapsed;
             }
 
@@ -114,6 +126,8 @@
             // Quarterly, then 2 Date Range when present.
             if (returnsAPI)
                 lstDates.Add("Date Range");
+            else
+                cmbDateOption.ToolTip = "Date Range is available only in online mode. " + sOfflineReason;
             cmbDateOption.ItemsSource = lstDates;
             cmbDateOption.SelectedIndex = 0;
 
